Progress reports for a video conversion don't say which stage they come from. A view that wants to act differently for preparation, a plain status message, real encoding, the final copy and completion has to compare the Message text. That breaks as soon as a wording changes. There is also no way to tell "duration not known yet" apart from "0% done", so the overlay can show a bar frozen at zero. Each report should state its stage and whether its percentage can be measured. Existing callers must keep compiling and keep getting the same values.

Today the record carries six positional values: FileName, ConvertedSeconds, DurationSeconds, Elapsed, IsComplete and Message. Percent and Remaining are derived from them. The factories fill these in differently per stage, but none of them leaves a trace of which factory was used. A consumer only sees the numbers and the message string.

The numbers cannot tell the stages apart. Both Starting overloads and Status produce ConvertedSeconds 0, DurationSeconds 0, IsComplete false. The only difference is Message, plus Elapsed in Status's case. Finalizing and Completed both use 1 of 1 seconds, and only IsComplete separates them. A Running report whose duration has not been read yet also looks just like Starting. The service passes Volatile.Read(ref duration) straight through, so early Running reports probably arrive with a duration of 0. For example, Running("clip.mp4", 0, 0, 3 s, "CPU") gives Percent 0 and Remaining null. That is the same shape as Starting("clip.mp4", "CPU") apart from the text. The only reliable discriminator is Message: "Preparing conversion...", "Converting video with CPU...", "Conversion complete. Copying video to your folder...". Matching UI behaviour on those strings is fragile.

There is a second, related gap. Percent returns 0 whenever DurationSeconds is not positive, by design, so that nothing divides by zero. That is correct arithmetic, but a progress bar bound to Percent then sits at 0 for the whole preparation phase and during any Status messages. The consumer has no property that says "this 0 means unknown, not zero". A UI would usually switch to an indeterminate bar in that case.

I want two additions. The first is an explicit stage value that each factory sets. The second is a flag saying that progress cannot be measured yet. The stage is a new enum declared next to the record, with the members Starting, Running, Status, Finalizing and Completed, one per factory family. The flag is a computed bool, IsIndeterminate, defined as not IsComplete and DurationSeconds not positive.

For the stage, I considered a seventh positional parameter. That would change the primary constructor and the generated Deconstruct, and any code that builds the record positionally or deconstructs it would break. An init-only property keeps the positional shape exactly as it is. The factories then set it with an object initializer on the target-typed new, for example new(...) { Stage = VideoConversionStage.Running }. The service only calls the factories, so it compiles unchanged and gets the same FileName, seconds, Elapsed, IsComplete and Message values it gets now.

I also considered deriving the stage from the existing values instead of storing it. That does not work. Starting and Status share the same numeric signature, and a Running report at 1 of 1 seconds would look like Finalizing. The information exists only at the moment a factory is chosen, so it has to be stored there.

A record built directly through the positional constructor still needs a sensible Stage. A bare default would make the enum's first member, Starting, the stage of every such record, which is misleading. In a positional record the primary constructor parameters are in scope for member initializers. So the property initializer can fall back to Completed when IsComplete is true and to Running otherwise. That matches what a hand-built record with real numbers most likely describes. The factories then override it explicitly, so the fallback never affects them.

IsIndeterminate is kept purely numeric rather than keyed on Stage. That way it also covers a Running report with an unknown duration, which is exactly the frozen-bar case. Checking it against each factory: Starting and Status have duration 0 and are not complete, so it is true. Running with duration 0 is true, and Running with, say, 40 of 100 seconds is false, with Percent 40. Finalizing has duration 1, so it is false and Percent stays 100. Completed is complete, so it is false. For the earlier example, Running("clip.mp4", 0, 0, 3 s, "CPU") now reports Stage Running and IsIndeterminate true. Percent is still 0 and Remaining is still null. Finalizing("clip.mp4", 8 s) reports Stage Finalizing, IsIndeterminate false, Percent 100 and IsComplete false, as before.

Percent and Remaining do not change at all. Starting and Status still give 0 and null. Finalizing and Completed still read 100 with Remaining null, because ConvertedSeconds 1 does not pass the greater-than-one check. The 4-argument Running overload delegates to the 5-argument one, so it inherits Stage Running without its own initializer. Adding Stage to the record does mean value equality now compares it. Two reports with identical numbers from different factories are no longer equal, which is the point. Progress<T> does not compare reports, so delivery to the page is unaffected. A with-expression copies the init property, so a copied report keeps its stage unless the copy overrides it.

The header comment describes the stages and their numeric shapes. It needs a sentence about Stage and about which reports are indeterminate, so that it stays an accurate summary. Each enum member gets a short doc comment stating what the stage means. The Stage property's doc explains the constructor fallback.

Tests should cover several things. Each factory should produce its matching Stage, including both Starting overloads and both Running overloads. The positional constructor should fall back to Completed or Running depending on IsComplete. IsIndeterminate should be true for Starting, Status and Running with duration 0, and false for Running with a positive duration, Finalizing and Completed. A with-expression should carry Stage across. Existing checks on Percent and Remaining, such as 30 of 120 giving 25 and the 20 s for 40 of 100 case estimating 30 s, should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Reports one moment of a video conversion as an immutable record, with a factory method for each
- * stage and derived percent and time-remaining values. Starting and Status carry a zero duration,
- * so Percent is 0 and Remaining is null. Finalizing and Completed use 1 of 1 seconds, so Percent
- * reads 100, but only Completed sets IsComplete.
+ * stage and derived percent and time-remaining values. Each factory also sets Stage, so a view can
+ * tell the stages apart without comparing Message texts. Starting and Status carry a zero duration,
+ * so Percent is 0, Remaining is null and IsIndeterminate is true; a Running report whose duration
+ * is not known yet is indeterminate as well. Finalizing and Completed use 1 of 1 seconds, so
+ * Percent reads 100, but only Completed sets IsComplete.
  */
 using System;
 
@@ -16,6 +18,19 @@
 	bool IsComplete,
 	string Message)
 {
+	/// <summary>
+	/// Which factory produced this report. A record built directly through the constructor falls back
+	/// to Completed when IsComplete is set and to Running otherwise.
+	/// </summary>
+	public VideoConversionStage Stage { get; init; } =
+		IsComplete ? VideoConversionStage.Completed : VideoConversionStage.Running;
+
+	/// <summary>
+	/// True while no duration is known and the conversion has not completed, so a view should show
+	/// activity rather than a Percent that stays at 0.
+	/// </summary>
+	public bool IsIndeterminate => !IsComplete && DurationSeconds <= 0;
+
 	/// <summary>
 	/// A zero duration yields 0 instead of dividing by zero; 30 of 120 seconds gives 25, and
 	/// overshoot is clamped to 100.
@@ -51,7 +66,10 @@
 			DurationSeconds: 0,
 			Elapsed: TimeSpan.Zero,
 			IsComplete: false,
-			Message: "Preparing conversion...");
+			Message: "Preparing conversion...")
+		{
+			Stage = VideoConversionStage.Starting,
+		};
 
 	public static VideoConversionProgress Starting(string fileName, string encoderName) =>
 		new(
@@ -60,7 +78,10 @@
 			DurationSeconds: 0,
 			Elapsed: TimeSpan.Zero,
 			IsComplete: false,
-			Message: $"Starting {encoderName} conversion...");
+			Message: $"Starting {encoderName} conversion...")
+		{
+			Stage = VideoConversionStage.Starting,
+		};
 
 	/// <summary>
 	/// Uses "CPU" as the encoder name in the message.
@@ -84,7 +105,10 @@
 			durationSeconds,
 			elapsed,
 			IsComplete: false,
-			Message: $"Converting video with {encoderName}...");
+			Message: $"Converting video with {encoderName}...")
+		{
+			Stage = VideoConversionStage.Running,
+		};
 
 	public static VideoConversionProgress Status(string fileName, TimeSpan elapsed, string message) =>
 		new(
@@ -93,7 +117,10 @@
 			DurationSeconds: 0,
 			Elapsed: elapsed,
 			IsComplete: false,
-			Message: message);
+			Message: message)
+		{
+			Stage = VideoConversionStage.Status,
+		};
 
 	public static VideoConversionProgress Finalizing(string fileName, TimeSpan elapsed) =>
 		new(
@@ -102,7 +129,10 @@
 			DurationSeconds: 1,
 			Elapsed: elapsed,
 			IsComplete: false,
-			Message: "Conversion complete. Copying video to your folder...");
+			Message: "Conversion complete. Copying video to your folder...")
+		{
+			Stage = VideoConversionStage.Finalizing,
+		};
 
 	public static VideoConversionProgress Completed(string fileName, TimeSpan elapsed) =>
 		new(
@@ -111,5 +141,29 @@
 			DurationSeconds: 1,
 			Elapsed: elapsed,
 			IsComplete: true,
-			Message: "Conversion complete.");
+			Message: "Conversion complete.")
+		{
+			Stage = VideoConversionStage.Completed,
+		};
 }
+
+/// <summary>
+/// The point a conversion has reached, so a view can choose its presentation without reading Message.
+/// </summary>
+public enum VideoConversionStage
+{
+	/// <summary>The encoder is being prepared; no duration is known yet.</summary>
+	Starting,
+
+	/// <summary>Media is being converted; Percent and Remaining apply once the duration is known.</summary>
+	Running,
+
+	/// <summary>A free-form status message with no measurable progress.</summary>
+	Status,
+
+	/// <summary>Encoding has finished and the output is being copied into place.</summary>
+	Finalizing,
+
+	/// <summary>The converted video is in place.</summary>
+	Completed,
+}
